When the online service's FOM package cannot be set up, the exception says little about what went wrong. A failure inside one of the two supplement builders leaves the constructor as it was raised, so its message need not say which builder failed or which object factory was in use. A null factory yields only the framework's standard text.

Builder failures should surface as an InvalidOperationException that names the builder, the factory's type and the cause, with the original exception kept inside. A null factory should still give ArgumentNullException for the same parameter, but explain why the factory is needed. Successful construction must not change.

CreateBuilders constructs a FailsafeInfoAccessorBuilder and a FolderAccessorBuilder and adds each to m_SupplementBuilders. Nothing surrounds those two calls, so whatever a builder constructor throws travels upward unchanged. The existing comment says that both builders reject a null factory with their own exception, so their constructors do throw in at least one case. They probably have other ways to fail, for example when the factory cannot supply something they need.

The package is created inline as the argument of a RegisterFomPackage call, so a failure here happens before the package is registered. The caller then gets an exception whose message speaks only for the builder's internals. The stack trace may reveal the builder, but a message copied into a report on its own probably does not. This package knows which builder it is creating and from which factory, so it is the right place to add that context.

I want each creation to go through one small helper, AddBuilder, which takes a delegate from the factory to the builder. Its type parameter TBuilder is inferred from the lambda, so typeof(TBuilder).Name gives the builder name without a string that could drift from the class being created. One try block around both Add calls would be shorter, but the catch could not tell which of the two had failed. Two separate try blocks would repeat the same formatting code.

The catch takes Exception, because I do not know the set of types the builder constructors can throw, and a narrower list would let some failures through without context. Nothing is swallowed: the helper always throws an InvalidOperationException with the caught exception as InnerException, so the original type and stack trace remain available. The visible cost is that a handler catching a specific builder exception around this constructor would no longer match. Whether such a handler exists still has to be checked, and the constructor documentation has to mention the new exception type.

Suppose FolderAccessorBuilder throws an ArgumentException with the message "Bad root", and the factory's type is Demo.Factory. Under the present lines the caller receives that ArgumentException with the text "Bad root" and nothing more. Under the new lines it receives an InvalidOperationException reading "The online service FOM package could not create the supplement builder 'FolderAccessorBuilder' from the object factory 'Demo.Factory': Bad root", with the ArgumentException inside.

The null check has to stay ahead of the builder creation, and for a stronger reason than before. Without it, a builder's rejection of null would reach the helper's catch, where GetType on the null factory would itself fail. With the check in place, a null argument still produces an ArgumentNullException whose ParamName is "failsafeObjectFactory". Today that exception carries only the framework's default text. The two-argument constructor lets it also say that the package needs the factory to create its supplement builders. The comment above the check needs rewording, since a builder's own exception would no longer be what comes out.

On success the behaviour is the same: FailsafeInfoAccessorBuilder is added first and FolderAccessorBuilder second, both built from m_FailsafeObjectFactory. The lambda parameter has the type IFailsafeObjectFactory, so the arguments convert to what the builders expect just as they do now. If the second builder fails, the list already holds the first one, but the constructor throws and the caller never gets the half-filled package. The message is formatted with CultureInfo.InvariantCulture, which requires the System.Globalization import.

A test should pass null and check both ParamName and the explanatory text. Another should use a factory that makes a builder constructor throw, then check that the message contains the builder name and the factory type, and that InnerException is the very exception that was thrown. A third should construct the package with a working factory and confirm that the two builders come back in their present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements;
@@ -18,19 +19,27 @@
         /// </summary>
         private readonly IList<IFSupplementBuilder> m_SupplementBuilders = new List<IFSupplementBuilder>();
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        private const string MissingFactoryMessage =
+            "The online service FOM package needs a failsafe object factory to create its supplement builders.";
+        private const string BuilderFailedMessage =
+            "The online service FOM package could not create the supplement builder '{0}' from the object factory '{1}': {2}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OnlineServiceFomPackage"/> class.
         /// </summary>
         /// <param name="failsafeObjectFactory">The FOM factory object</param>
         /// <exception cref="System.ArgumentNullException">throws if any argument is null.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// throws if a supplement builder cannot be created; the message names the builder and
+        /// the inner exception holds the cause.
+        /// </exception>
         public OnlineServiceFomPackage(IFailsafeObjectFactory failsafeObjectFactory)
         {
-            // The factory is checked before CreateBuilders runs, because both builders would
-            // otherwise reject a null factory with their own exception.
+            // The factory is checked before CreateBuilders runs, because both builders reject a
+            // null factory, and AddBuilder needs the factory to describe a failed builder.
             if (failsafeObjectFactory == null)
             {
-                throw new ArgumentNullException("failsafeObjectFactory");
+                throw new ArgumentNullException("failsafeObjectFactory", MissingFactoryMessage);
             }
 
             m_FailsafeObjectFactory = failsafeObjectFactory;
@@ -61,8 +70,34 @@
         {
             // The object factory is passed where the builders expect IFailsafeCoreObjectFactory,
             // so it must implement that interface as well.
-            m_SupplementBuilders.Add(new FailsafeInfoAccessorBuilder(m_FailsafeObjectFactory));
-            m_SupplementBuilders.Add(new FolderAccessorBuilder(m_FailsafeObjectFactory));
+            AddBuilder(factory => new FailsafeInfoAccessorBuilder(factory));
+            AddBuilder(factory => new FolderAccessorBuilder(factory));
+        }
+
+        /// <summary>
+        /// Creates one supplement builder and appends it to the list. If the creation fails, the
+        /// exception names the builder and the type of the object factory.
+        /// </summary>
+        /// <typeparam name="TBuilder">The type of the supplement builder</typeparam>
+        /// <param name="createBuilder">Creates the builder from the object factory</param>
+        /// <exception cref="System.InvalidOperationException">throws if the builder cannot be created.</exception>
+        private void AddBuilder<TBuilder>(Func<IFailsafeObjectFactory, TBuilder> createBuilder)
+            where TBuilder : IFSupplementBuilder
+        {
+            try
+            {
+                m_SupplementBuilders.Add(createBuilder(m_FailsafeObjectFactory));
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    BuilderFailedMessage,
+                    typeof(TBuilder).Name,
+                    m_FailsafeObjectFactory.GetType().FullName,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
